The admin and service manifest files can only be written to, looked for in and deleted from the directory the process happens to be running in. When that is not the folder that needs the manifests, there is no way to say so short of changing the working directory of the whole process. Callers should be able to name the folder for every one of these operations: creating, checking existence and deleting. The folder is expected to exist already; a missing one should make creation fail rather than appear silently. Callers that name no folder must keep today's behaviour.

Every public operation here ends up in GetCompleteManifestPath, which takes only a file name and joins it to Directory.GetCurrentDirectory(). Its own comment admits the consequence: the files land wherever the process was started from, not in the executable's folder. That is a property of how the process was launched, and the caller has no say in it.

This matters because of what the files are. Windows looks for an external application manifest next to the executable it describes, so a manifest in the wrong folder is simply ignored. A process started from a shortcut, a scheduler or a service host can easily have a working directory that has nothing to do with that executable. The only workaround today is to change the current directory around the call, which affects every other relative path in the process and is unsafe with several threads.

Take a process whose working directory is C:\Windows\System32, while the manifests belong in D:\Apps\Bin. Today CreateOrUpdateAdminManifestFile(VersionSage.V100C_V9) resolves the admin file name to a path under C:\Windows\System32, and nothing the caller passes can alter that. With the new lines, giving @"D:\Apps\Bin" as a second argument resolves the same file name under D:\Apps\Bin. Leaving the argument out still yields the System32 path, exactly as before.

I considered replacing the working directory with the executable's folder outright. It would probably be the right place more often, but it would silently move the files for anyone who relies on the current location, and files written earlier would no longer be found by the existence checks or the delete. The existing callers create both files with just a version and delete them with no argument at all, so the default has to stay where it is and the folder has to be something extra a caller opts into.

The other candidate was a settable folder on the helper itself. The class is reached through a shared Instance, so such a setting would be global state: one caller pointing it at a folder would redirect a delete issued by another. A parameter on each call keeps the choice local and makes it obvious at the call site which folder is meant. I make it an optional trailing parameter with a null default, which lets the present calls compile untouched and avoids doubling the number of public methods.

The option has to cover all five public operations, not only the two that create. If creation could go to D:\Apps\Bin while IsAdminFileExist and IsServiceManifestFileExist still looked in the working directory, a check straight after a successful creation would answer false. Likewise DeleteManifestFiles would skip the missing files without a complaint and leave the real ones behind. So the folder travels through IsManifestFileExist and the private CreateOrUpdateManifestFile down to the one method that builds the path, and the fallback lives only there.

Keeping the fallback in GetCompleteManifestPath also preserves an error detail. The private creation method builds its path inside its try block, so a failure to obtain the current directory is wrapped together with the file name like any other. Resolving the default up in the public methods would let that exception escape unwrapped. I treat an empty string like null, since Path.GetDirectoryName returns an empty string for a bare file name and the natural meaning there is the current directory. A relative folder such as "manifests" needs no special handling, because the file calls resolve it against the working directory; the comment should say so.

A folder that does not exist deserves a deliberate decision. For the existence checks it is harmless, as File.Exists answers false, and a delete then has nothing to remove. For creation I do not want to make the folder: a mistyped path would produce a stray directory holding a manifest that nobody reads, and the caller would believe it had worked. Letting the write fail is better, and the failure reaches the caller wrapped with the file name, with the original exception kept inside. I state this in the comments on both creation methods.

The remaining risk is a caller that creates in one folder and deletes without naming it. The helper remembers nothing about earlier calls, and I would rather not have it start, because the process that deletes may not be the one that created. The comments on the delete and on the checks therefore say plainly that only the target folder is considered. The description at the top of the file also stops being true once a folder can be named, so it needs rewording.

Tests should use two temporary directories, one of them set as the working directory. Creating with the other as target must put the file there and nowhere else; the existence check must be true with that folder and false without it; a delete without the folder must leave the file, and a delete with it must remove it. The same sequence with no folder, and with an empty string, must act on the working directory. Finally, creating in a missing folder must throw and must not create that folder.

@@ -1,5 +1,6 @@
 /*
- * Writes or removes two application manifest files in the process's current working directory.
+ * Writes or removes two application manifest files, in the folder the caller names or, when none
+ * is named, in the process's current working directory.
  * Creating one reads a blank template embedded as a resource in this assembly, replaces the
  * {OM_VERSION} placeholder with a four-part version string looked up from the VersionSage value,
  * and replaces any existing file. A single lazily created instance holds that lookup table, and
@@ -83,12 +84,13 @@
 
         /// <summary>
         /// Removes both files, skipping any that does not exist, so calling this when nothing was
-        /// created raises no error.
-        /// </summary>
-        public void DeleteManifestFiles()
-        {
-            var adminPath = GetCompleteManifestPath(ADMIN_MANIFEST_FILE_NAME);
-            var servicePath = GetCompleteManifestPath(SERVICE_MANIFEST_FILE_NAME);
+        /// created raises no error. Only the target folder is searched, and without one that is the
+        /// current working directory; files created in another folder stay there.
+        /// </summary>
+        public void DeleteManifestFiles(string targetDirectory = null)
+        {
+            var adminPath = GetCompleteManifestPath(ADMIN_MANIFEST_FILE_NAME, targetDirectory);
+            var servicePath = GetCompleteManifestPath(SERVICE_MANIFEST_FILE_NAME, targetDirectory);
 
             DeleteIfExist(adminPath);
 
@@ -103,30 +105,46 @@
             }
         }
 
-        public bool IsAdminFileExist()
-        {
-            return IsManifestFileExist(ADMIN_MANIFEST_FILE_NAME);
-        }
-
-        public bool IsServiceManifestFileExist()
-        {
-            return IsManifestFileExist(SERVICE_MANIFEST_FILE_NAME);
-        }
-
-        private bool IsManifestFileExist(string manifestFileName)
-        {
-            var manifestFilePath = GetCompleteManifestPath(manifestFileName);
+        /// <summary>
+        /// Looks only in the target folder, or in the current working directory without one, so a
+        /// file created in a given folder is found only when the same folder is passed here.
+        /// </summary>
+        public bool IsAdminFileExist(string targetDirectory = null)
+        {
+            return IsManifestFileExist(ADMIN_MANIFEST_FILE_NAME, targetDirectory);
+        }
+
+        /// <summary>
+        /// Looks in the same place as IsAdminFileExist, for the service file.
+        /// </summary>
+        public bool IsServiceManifestFileExist(string targetDirectory = null)
+        {
+            return IsManifestFileExist(SERVICE_MANIFEST_FILE_NAME, targetDirectory);
+        }
+
+        private bool IsManifestFileExist(string manifestFileName, string targetDirectory)
+        {
+            var manifestFilePath = GetCompleteManifestPath(manifestFileName, targetDirectory);
             return File.Exists(manifestFilePath);
         }
 
-        public void CreateOrUpdateAdminManifestFile(VersionSage omVersion)
-        {
-            CreateOrUpdateManifestFile(ADMIN_MANIFEST_FILE_NAME, omVersion);
-        }
-
-        public void CreateOrUpdateServiceManifestFile(VersionSage omVersion)
-        {
-            CreateOrUpdateManifestFile(SERVICE_MANIFEST_FILE_NAME, omVersion);
+        /// <summary>
+        /// Writes the admin file to the target folder, or to the current working directory without
+        /// one. The folder must already exist: a missing one is not created and makes the call
+        /// fail.
+        /// </summary>
+        public void CreateOrUpdateAdminManifestFile(VersionSage omVersion, string targetDirectory = null)
+        {
+            CreateOrUpdateManifestFile(ADMIN_MANIFEST_FILE_NAME, omVersion, targetDirectory);
+        }
+
+        /// <summary>
+        /// Writes the service file, with the same rules for the target folder as the admin file: a
+        /// missing folder is not created and makes the call fail.
+        /// </summary>
+        public void CreateOrUpdateServiceManifestFile(VersionSage omVersion, string targetDirectory = null)
+        {
+            CreateOrUpdateManifestFile(SERVICE_MANIFEST_FILE_NAME, omVersion, targetDirectory);
         }
 
         /// <summary>
@@ -135,11 +153,11 @@
         /// failure, including the unknown-version exception below, is rethrown wrapped with the
         /// file name, with the original kept as the inner exception.
         /// </summary>
-        private void CreateOrUpdateManifestFile(string manifestFileName, VersionSage omVersion)
+        private void CreateOrUpdateManifestFile(string manifestFileName, VersionSage omVersion, string targetDirectory)
         {
             try
             {
-                var manifestFilePath = GetCompleteManifestPath(manifestFileName);
+                var manifestFilePath = GetCompleteManifestPath(manifestFileName, targetDirectory);
 
                 if (File.Exists(manifestFilePath))
                 {
@@ -193,12 +211,14 @@
         }
 
         /// <summary>
-        /// The path is resolved against the working directory, not the executable's folder, so the
-        /// files land wherever the process was started from.
-        /// </summary>
-        private string GetCompleteManifestPath(string manifestFileName)
-        {
-            return Path.Combine(Directory.GetCurrentDirectory(), manifestFileName);
+        /// Without a target folder (null or empty) the path is resolved against the working
+        /// directory, not the executable's folder, so the files land wherever the process was
+        /// started from. A relative target folder is also taken from the working directory.
+        /// </summary>
+        private string GetCompleteManifestPath(string manifestFileName, string targetDirectory)
+        {
+            var directory = string.IsNullOrEmpty(targetDirectory) ? Directory.GetCurrentDirectory() : targetDirectory;
+            return Path.Combine(directory, manifestFileName);
         }
     }
 }
